The missile code states the same smoke handling more than once: how a smoke effect is spawned, how it is lined up with the missile, and how its particle systems are collected. The per-frame update also mixes smoke upkeep, target checks and steering in one long body, and reaches the rigidbody in two different ways. Anyone adjusting the trail or the flight has to find and match every copy. Each of these rules should be stated once, and the update should read as a short sequence. Flight, trail, explosion and ship impact must behave as they do today.

The missile has one trail, but the knowledge of how to handle that trail is scattered. OnDisable and StartEmittersLater both build a list of ParticleSystem components from the smoke effect and then walk over it. StartEmittersLater and Update both ask the EffectManager for a new effect with the same long expression and the same cast. Both also copy the missile's position and rotation onto the effect. None of these copies disagree today, and I want to keep it that way by having only one of each.

The cost shows up when somebody changes the trail. If the smoke should sit slightly behind the missile, the offset has to go into the coroutine and into Update, and forgetting one makes the trail jump between the end of the enabling frame and the next Update. If the emitters were to be collected differently, the stopping side and the starting side would have to match, or some emitters would be started and never stopped. Nothing in the present layout ties these places together.

Update has a related problem of its own. It keeps the smoke alive, decides whether the target is still worth chasing, computes the steering and then counts down the alive time. The targeting branch makes this harder to follow than it has to be: a variable is declared without a value, filled in one branch, and the other branch explodes and returns. The interesting case, a lost target, sits in the else, and the steering carries on far below the line that chose the direction.

I turn that condition around. The present test is that m_target is set and isInBattle holds; the new one is that m_target is missing or isInBattle does not hold. These are exact opposites, and the short circuit still protects the property read, so a missing or destroyed target never gets asked whether it is in battle. The early exit comes first, and everything after it can assume a usable target. The comment about destroyed targets stays with the check it explains.

The steering moves into a method called Steer, which computes its own direction and needs no half-initialised variable from outside. It keeps the sequence of the current code: normalise the offset to the target, turn it by a random angle, normalise again, scale by acceleration and delta time, add to the velocity, then face the resulting velocity. I keep the second normalisation even though it looks redundant, because the first one works on a three-dimensional offset and the depth part is dropped when the value becomes a Vector2.

A worked case confirms the arithmetic. Put the missile at (0, 0) with velocity (0, 5), the target at (3, 4), acceleration 20, delta time 0.02 and jitter 0. Today the direction is (0.6, 0.8), the added velocity is (0.24, 0.32), and the new velocity is (0.24, 5.32). Its angle is about 87.4 degrees, so the sprite rotation becomes about -2.6 degrees. Steer gives the same direction, the same velocity and the same rotation, since it evaluates the same expressions in the same order.

One thing in the steering is more than a move. The present code adds the acceleration through m_rigidbody but reads the velocity back through GetComponent on the missile itself. I read it through m_rigidbody as well, which is also what Impact and the speed setter use. That is the same body as long as the serialized field points to the Rigidbody2D on the missile's own object, which is probably how every missile prefab is set up. It still has to be checked on the prefabs, because a field pointing at another object would now determine the heading.

For the smoke I add three small private methods. SpawnSmoke asks the manager for an effect and stores the result of the cast, AlignSmoke copies position and rotation, and GetSmokeEmitters returns the list. I considered a single method that spawns, aligns and starts the emitters together, but Update spawns an effect without touching its emitters, while the coroutine resets them. Folding these together would change what happens in Update, so the pieces stay separate and each caller combines what it needs.

SpawnSmoke deliberately has no check for an effect already being held. Update spawns only when none is held, and that can happen before the coroutine has finished. The coroutine then spawns another one regardless and holds that instead. It would be tempting to make the method skip the second spawn, but that would change which effect ends up as the trail and how many are requested from the manager. That is a question about behaviour, and it does not belong in a tidy-up.

The cast can also give null, when the spawned effect is not a ParticleEffect. Both callers already test the held effect after spawning, and those tests stay where they are. AlignSmoke and GetSmokeEmitters therefore assume that an effect is held, and their summaries say so. Putting silent null handling inside them would hide a mistake in some later caller, and the existing checks already cover all three users.

GetSmokeEmitters keeps both lookups, GetComponents followed by GetComponentsInChildren. The second normally includes the object it is called on, so a particle system on the effect's root can appear twice. Dropping the first lookup looks like an easy win, yet it might matter when the root is inactive, and visiting a system once instead of twice might change how it restarts. I keep the list exactly as it is built now and write the double entry down in the summary, so that the next reader does not take it for an oversight.

In the coroutine, alignment now happens before the emitters are collected rather than after. Moving an effect does not alter which components it or its children have, so the list is the same, and the alignment still comes before any emitter is activated or has its time set to zero. The wait for the end of the frame is untouched, so the smoke is still spawned where the missile stands at that point.

Impact repeats the normalised flight direction for the force and for the push, so I name it once, after base.Impact has run, just as both reads happen after it now. With a velocity of (0, 8), an explosion force of 3 and a push of 2, the ship receives (0, 3) and (0, 2) both before and after. A zero velocity still normalises to a zero vector and gives neither. Point defence code calls Explode on missiles from outside, and that method keeps its signature and its body.

A test should pin down the results rather than the new methods. Useful cases are a target that is null, destroyed or out of battle, each of which must explode the missile without steering it; the velocity and rotation from the worked case with jitter set to zero; and a ship hit at zero velocity. For the trail, a play-mode check that the smoke shares the missile's position and rotation after an Update, and that its emitters are stopped once the missile is disabled, covers every path that now shares code.

@@ -36,9 +36,7 @@
             // does not keep running after the missile is deactivated.
             if (m_smokeEffect != null)
             {
-                var effects = m_smokeEffect.GetComponents<ParticleSystem>().ToList();
-                effects.AddRange(m_smokeEffect.GetComponentsInChildren<ParticleSystem>());
-                foreach (var effect in effects)
+                foreach (var effect in GetSmokeEmitters())
                 {
                     effect.Stop();
                     effect.time = 0;
@@ -57,17 +55,12 @@
         IEnumerator StartEmittersLater()
         {
             yield return new WaitForEndOfFrame();
-            // If the spawned effect is not a ParticleEffect the cast gives null, and Update tries
-            // again.
-            m_smokeEffect = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_smokeEffectPrefab, transform.position) as ParticleEffect;
+            // When this leaves no effect held, Update tries again.
+            SpawnSmoke();
             if (m_smokeEffect)
             {
-                var effects = m_smokeEffect.GetComponents<ParticleSystem>().ToList();
-                effects.AddRange(m_smokeEffect.GetComponentsInChildren<ParticleSystem>());
-
-                m_smokeEffect.transform.position = transform.position;
-                m_smokeEffect.transform.rotation = transform.rotation;
-                foreach (var effect in effects)
+                AlignSmoke();
+                foreach (var effect in GetSmokeEmitters())
                 {
                     effect.gameObject.SetActive(true);
                     effect.time = 0;
@@ -83,38 +76,22 @@
             {
                 // Spawns an effect whenever none is held, including on an Update that runs before
                 // the coroutine has finished.
-                m_smokeEffect = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_smokeEffectPrefab, transform.position) as ParticleEffect;
+                SpawnSmoke();
             }
             if (m_smokeEffect != null)
             {
                 // Resetting the lifetime every frame keeps the effect from expiring while the
                 // missile is still flying.
                 m_smokeEffect.ResetLifetime();
-                m_smokeEffect.transform.position = transform.position;
-                m_smokeEffect.transform.rotation = transform.rotation;
+                AlignSmoke();
             }
-            Vector2 targetVelocity;
             // Unity's null check also treats a destroyed target as missing.
-            if (m_target && m_target.isInBattle)
-            {
-                targetVelocity = (m_target.transform.position - transform.position).normalized;
-            }
-            else
+            if (!m_target || !m_target.isInBattle)
             {
                 Explode();
                 return;
             }
-            // Turns the desired direction by a random angle within ±m_flightJitter degrees.
-            targetVelocity = Quaternion.Euler(0, 0, Random.Range(-m_flightJitter, m_flightJitter)) * targetVelocity;
-            // For example, an acceleration of 20 and a deltaTime of 0.02 add 0.4 units/s toward
-            // the target each frame; the speed has no cap here.
-            var additionalForce = targetVelocity.normalized * m_acceleration * Time.deltaTime;
-            m_rigidbody.velocity += additionalForce;
-            var currentForce = GetComponent<Rigidbody2D>().velocity;
-            // Atan2 measures the velocity angle from +x, and 90 is subtracted because the sprite's
-            // forward is transform.up; a velocity of (0, 5) gives 90 - 90 = 0.
-            Quaternion newRotation = Quaternion.Euler(0, 0, Mathf.Atan2(currentForce.y, currentForce.x) * Mathf.Rad2Deg - 90);
-            transform.rotation = newRotation;
+            Steer();
             m_aliveTime -= Time.deltaTime;
             if (m_aliveTime < 0)
             {
@@ -122,12 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Accelerates toward the target and turns the sprite to face the resulting velocity.
+        /// Needs a target.
+        /// </summary>
+        void Steer()
+        {
+            Vector2 direction = (m_target.transform.position - transform.position).normalized;
+            // Turns the desired direction by a random angle within ±m_flightJitter degrees.
+            direction = Quaternion.Euler(0, 0, Random.Range(-m_flightJitter, m_flightJitter)) * direction;
+            // For example, an acceleration of 20 and a deltaTime of 0.02 add 0.4 units/s toward
+            // the target each frame; the speed has no cap here.
+            m_rigidbody.velocity += direction.normalized * m_acceleration * Time.deltaTime;
+            var velocity = m_rigidbody.velocity;
+            // Atan2 measures the velocity angle from +x, and 90 is subtracted because the sprite's
+            // forward is transform.up; a velocity of (0, 5) gives 90 - 90 = 0.
+            transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg - 90);
+        }
+
         protected override void Impact(Ship target)
         {
             base.Impact(target);
             // A zero velocity normalizes to a zero vector, so the ship gets no force or push.
-            var shipForce = m_rigidbody.velocity.normalized * m_explosionForce;
-            var shipPush = m_rigidbody.velocity.normalized * m_explosionPush;
+            var flightDirection = m_rigidbody.velocity.normalized;
+            var shipForce = flightDirection * m_explosionForce;
+            var shipPush = flightDirection * m_explosionPush;
             target.Impact(shipForce, shipPush, transform.position);
         }
 
@@ -140,6 +136,35 @@
                 m_smokeEffect.ResetLifetime();
             }
             base.Explode();
+        }
+
+        /// <summary>
+        /// Spawns a smoke effect at the missile and holds it in place of any held before. If the
+        /// spawned effect is not a ParticleEffect the cast gives null, so callers must check.
+        /// </summary>
+        void SpawnSmoke()
+        {
+            m_smokeEffect = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_smokeEffectPrefab, transform.position) as ParticleEffect;
+        }
+
+        /// <summary>
+        /// Gives the smoke effect the missile's position and rotation. Needs a held effect.
+        /// </summary>
+        void AlignSmoke()
+        {
+            m_smokeEffect.transform.position = transform.position;
+            m_smokeEffect.transform.rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// Collects the emitters on the smoke effect and its children. Needs a held effect. Both
+        /// lookups can find the effect's own emitters, so those may be listed twice.
+        /// </summary>
+        List<ParticleSystem> GetSmokeEmitters()
+        {
+            var emitters = m_smokeEffect.GetComponents<ParticleSystem>().ToList();
+            emitters.AddRange(m_smokeEffect.GetComponentsInChildren<ParticleSystem>());
+            return emitters;
         }
 
         /// <summary>
